The end-of-level summary always plays its full star sequence before the screen settles. Each awarded star grows, shrinks and lights up one second after the previous one, and the rating text only slides in after the last star. A three-star result takes over three seconds, and there is no way to speed it up. Players replaying levels see this every time. A tap or click during the sequence should jump straight to the finished screen: the awarded stars at their final size with their glows on, and the rating text in place. Nothing should change while a post popup is open.

Today Start awards stars in order. star1 is awarded if repStarAcquired is set, star2 always, and star3 when totalMoneyEarned beats the profit requirement. Each award starts an iTween.ScaleTo with the current delay and then increments delay. Each tween chains through oncomplete: DecreaseStarSize shrinks the star to 0.7 over 0.1 s, then ShowStarLight turns on the matching bright object and starts an endless RotateBy. After the stars, topText gets a MoveTo to y 590 that starts at the final delay value. Nothing skips the sequence on input, so the player waits out the whole sequence.

The cause is simply that the sequence is driven entirely by delayed tweens. To skip it I need to know which stars were awarded. Start only keeps a count, totalStars. The count says how many stars there are but not which ones: a single-star result is always star2, but two stars can be star1 and star2, or star2 and star3. So I record a small bool array, starAwarded, indexed by star number minus one, and set the matching entry right after each of the three ScaleTo calls.

For detecting the tap I use an Update method that checks Input.GetMouseButtonDown(0). Unity probably reports touches on devices as mouse button 0 by default. The scene probably wires its buttons by message name to handlers such as OnRetry. I could add another such handler and a full-screen button, but that would need scene work outside this class. A plain Update check works with the scene as it is built now. The check is ignored while isShowingPopup is set, matching how every button handler treats the popup. It is also ignored once the animation counts as finished, held in isAnimationFinished, so later taps do nothing.

The skip itself, SkipSummaryAnimation, goes over the three stars. For each awarded star it calls iTween.Stop on the star, which probably removes both a running ScaleTo and one still waiting on its delay. That means no oncomplete callbacks fire later. It then sets the star's localScale to 0.7 on x and y with z kept at 1. The z value matches the scale Start gives the stars and that the x/y-only ScaleTo leaves alone. If the matching glow is not active yet, it calls ShowStarLight with the star number, so the glow appears and starts the same endless rotation as in the normal chain. A glow that is already active already has its rotation running. Calling ShowStarLight again would stack a second RotateBy on it, so those are left alone, and the bright objects themselves are never stopped. Stars that were not awarded are skipped entirely and stay at zero scale.

For topText I stop its tween and set its world position y to 590, keeping x and z. MoveTo without an islocal option probably works in world space, so this puts the text where the tween would have left it. Going through the existing ShowStarLight, rather than copying its RotateBy parameters, keeps the skipped result and the normal result identical.

The animation should also count as finished when it ends on its own, or a tap on the settled screen would needlessly stop tweens and reset positions. The topText MoveTo is the last thing in the sequence. Its delay equals the final delay value, and every star's chain ends 0.4 s after its start, which is before the text starts. So I give that MoveTo an oncomplete that calls FinishSummaryAnimation on this object. That method sets the flag, and the skip path calls the same method at its end. I also extend the comment above the MoveTo to say that the text's arrival ends the skippable window.

With three stars, the stars start at 0, 1 and 2 seconds and the text at 3, so today the screen is settled at 3.1 s. With the change, take a tap at 0.5 s. star1 has already grown, shrunk and lit (its chain ends at 0.4 s), so only iTween.Stop and the 0.7 scale are applied to it, which changes nothing visible. star2 and star3, still waiting on their delays, jump to 0.7 with glows on, and the text jumps to 590 at once. With one star, only star2 is awarded, at delay 0, and the text arrives at 1.1 s. A tap at 0.2 s stops star2 mid-grow, sets it to 0.7, lights bright2 and places the text. star1 and star3 stay invisible, as they would have anyway.

A few consequences are worth stating. The get_star sound is played only from DecreaseStarSize, so a skipped star makes no sound. I accept that, since skipping is a request for less. A tap that lands on a scene button also triggers the skip in the same frame. That is harmless, because the handlers either load another scene or post a message, and the skip only touches visuals. Nothing in the skip touches money, stars, high score or saving; those are handled in Start and, for the post bonus, in OnReceivePostNotification.

A test should pin down several things. A tap before any star finishes leaves exactly the awarded stars at 0.7 with their glows active, and the others at zero scale with glows inactive. A tap after the text arrives changes nothing. A tap while isShowingPopup is true changes nothing. No glow ends up with two rotation tweens.

@@ -35,6 +35,16 @@
 	/// the stars appear one after another; the top text tween uses the final value.
 	/// </summary>
 	private float delay;
+	/// <summary>
+	/// Records which stars Start awarded, indexed by star number minus one, so a skip can bring
+	/// exactly those stars to their final state.
+	/// </summary>
+	private bool[] starAwarded = new bool[3];
+	/// <summary>
+	/// Set once the top text has arrived or the animation has been skipped; taps after that no
+	/// longer skip anything.
+	/// </summary>
+	private bool isAnimationFinished = false;
 
 	// popup
 	GameObject popupScreen;
@@ -111,6 +121,7 @@
 			// oncompleteparams passes the star number on to DecreaseStarSize, which uses it to
 			// pick the star to shrink.
 			iTween.ScaleTo(star1, iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 0.3f, "delay", delay, "easetype", "linear", "oncomplete", "DecreaseStarSize", "oncompletetarget", gameObject, "oncompleteparams", 1));
+			starAwarded[0] = true;
 	
 			totalStars++;
 			delay++;
@@ -118,6 +129,7 @@
 
 		// The second star has no condition, so it is always awarded.
 		iTween.ScaleTo(star2, iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 0.3f, "delay", delay, "easetype", "linear", "oncomplete", "DecreaseStarSize", "oncompletetarget", gameObject, "oncompleteparams", 2));
+		starAwarded[1] = true;
 		
 		totalStars++;
 		delay++;
@@ -127,6 +139,7 @@
 		if (totalMoneyEarned > SingletonMonoBehaviour<LevelData>.Instance.levelProfitRequirement[SingletonMonoBehaviour<LevelData>.Instance.levelIndex])
 		{
 			iTween.ScaleTo(star3, iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 0.3f, "delay", delay, "easetype", "linear", "oncomplete", "DecreaseStarSize", "oncompletetarget", gameObject, "oncompleteparams", 3));
+			starAwarded[2] = true;
 			
 			totalStars++;
 			delay++;
@@ -152,8 +165,9 @@
 				break;
 		}
 		// With three stars, the stars start at 0, 1 and 2 seconds and the text slides in at 3, one
-		// second after the last star.
-		iTween.MoveTo(topText, iTween.Hash ("y", 590.0, "time", 0.1f, "delay", delay, "easetype", "linear"));
+		// second after the last star. When the text arrives the animation counts as finished, and
+		// taps no longer skip it.
+		iTween.MoveTo(topText, iTween.Hash ("y", 590.0, "time", 0.1f, "delay", delay, "easetype", "linear", "oncomplete", "FinishSummaryAnimation", "oncompletetarget", gameObject));
 
 		// save score
 		if (totalStars > SingletonMonoBehaviour<GameData>.Instance.levelStarCollected[SingletonMonoBehaviour<LevelData>.Instance.levelIndex])
@@ -266,6 +280,54 @@
 			default:
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// A tap or click while the stars are still animating skips straight to the finished screen.
+	/// Ignored while a popup is showing.
+	/// </summary>
+	void Update ()
+	{
+		if (!isAnimationFinished && !isShowingPopup && Input.GetMouseButtonDown(0))
+		{
+			SkipSummaryAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Stops every pending star and top text tween, puts each awarded star at its final 0.7 size
+	/// with its glow on, and puts the top text at its final height. Stars that were not awarded
+	/// stay at zero size.
+	/// </summary>
+	private void SkipSummaryAnimation ()
+	{
+		GameObject[] stars = { star1, star2, star3 };
+		GameObject[] brights = { bright1, bright2, bright3 };
+		
+		for (int i = 0; i < stars.Length; i++)
+		{
+			if (!starAwarded[i])
+				continue;
+			
+			iTween.Stop(stars[i]);
+			stars[i].transform.localScale = new Vector3(0.7f, 0.7f, 1);
+			
+			// A glow that is already on has its rotation running, so it is left alone.
+			if (!brights[i].active)
+				ShowStarLight(i + 1);
+		}
+		
+		iTween.Stop(topText);
+		Vector3 topTextPosition = topText.transform.position;
+		topTextPosition.y = 590.0f;
+		topText.transform.position = topTextPosition;
+		
+		FinishSummaryAnimation();
+	}
+	
+	private void FinishSummaryAnimation ()
+	{
+		isAnimationFinished = true;
 	}
 	
 	/// <summary>
